Removing the domain from a machine name treats the domain as a substring instead of a suffix, so unrelated parts of a name can be cut out. A host "pc1.corp.localhost" with domain "corp.local" comes back as "pc1host". The name branch also matches case-sensitively, so "PC1.CORP.LOCAL" keeps its domain. The local FQDN check has the same problems. The domain should only be removed, or found to be already present, when it is the trailing part of a name after a dot, whatever its case. Callers compare and ping these names, so a mangled name sends them to the wrong machine.

Two paths in `GetMachineNameFromIPAddress` remove the domain from a name. When the input parses as an address, the reverse lookup result is lower-cased. Then, if `IndexOf` finds the domain anywhere in it ignoring case, every occurrence of "." plus the lower-cased domain is replaced with nothing. When the input is already a name, the check is a case-sensitive `Contains`, followed by a case-sensitive `Replace` of "." plus the domain. `GetLocalMachinsFQDN` decides whether to append the domain with the same kind of case-sensitive `Contains` on the host name.

All three treat the domain as something that may sit anywhere in the string, but a domain only ever forms the tail of a qualified name. Take domain "corp.local" and name "pc1.corp.localhost". Today the name branch finds the substring and the replace turns the name into "pc1host", which is not a machine anyone has. The reverse-lookup branch does the same to a lookup answer such as "pc1.corp.local.eu", which becomes "pc1.eu". In the other direction, "PC1.CORP.LOCAL" passed as a name with domain "corp.local" fails the case-sensitive `Contains` and comes back untouched. The address branch would have returned "pc1" for the same machine, so the same host gets two different names depending on how it was reported.

The fix I want is one private rule that both methods share. The domain counts as present only when the name ends with "." plus the domain, compared with `InvariantCultureIgnoreCase`, the comparison the address branch already uses. Trimming cuts exactly that many characters from the end and nothing else. I considered keeping `Replace` and only making it case-insensitive, but that keeps the substring problem. I also considered lower-casing the name branch the way the address branch does, but that would change the casing of every name callers get back today. The trim therefore keeps the original characters of the host part, and the address branch stays lower-case because its input is lowered before trimming.

The helper checks the domain before touching the name. An empty or null domain then returns the name unchanged, as both branches do today. A null name with a non-empty domain still fails with a null reference from `EndsWith`, much as `Contains` fails now, so callers see no new kind of failure.

In `GetLocalMachinsFQDN` an empty domain currently leaves the host alone only because `Contains("")` is true. I make that explicit: an empty domain, or a host that already ends with the domain in any case, returns the host unchanged, and anything else gets "." plus the domain appended. One corner changes. A host name equal to the bare domain, or carrying the domain somewhere other than the end, used to be returned as is and now gets the suffix. `Dns.GetHostName` normally gives a short name, so I accept that and update the comment to describe suffix matching.

With the new lines, "pc1.corp.localhost" with domain "corp.local" stays "pc1.corp.localhost", and "PC1.CORP.LOCAL" becomes "PC1". The example in the existing comment still works: "test.test.test.com" with domain "test.com" ends with ".test.com" and becomes "test.test", the same as the replace gave. A reverse lookup answer "PC1.Corp.Local" is lowered and trimmed to "pc1", so the example in that branch's comment also holds. A name that is exactly the domain, such as "corp.local", has no leading dot before it and stays as it is, as it does today.

Tests should cover the address branch and the name branch separately. For the name branch: a mixed-case suffix is removed, a domain in the middle of a name is left alone, an empty or null domain returns the input, and the "test.test.test.com" case gives "test.test". For the address branch, the reverse lookup depends on DNS, so the trim helper is best tested on its own with lower-cased input and a mixed-case domain. For the FQDN method, the append decision is what matters: a host already ending with the domain in another case must not get a second copy.

No public signature changes, so every call that passes a host and a domain keeps compiling. The only behaviour callers notice is on names where the domain is not a clean trailing suffix, or where it differs in case, and in those cases they get a name that actually exists instead of a spliced one.

@@ -57,12 +57,12 @@
             string hostName = Dns.GetHostName();
             string fqdn = "";
             // For host "pc1" and domain "corp.local" the suffix is appended to give
-            // "pc1.corp.local"; a host name that already contains the domain is returned
-            // unchanged.
-            if (!hostName.Contains(domainName))
+            // "pc1.corp.local"; a host name that already ends with the domain, in any case,
+            // is returned unchanged, and so is the host name when there is no domain.
+            if (string.IsNullOrEmpty(domainName) || HasDomainSuffix(hostName, domainName))
+                fqdn = hostName;
+            else
                 fqdn = hostName + "." + domainName;
-            else
-                fqdn = hostName;
             Tracer.LogExit(fqdn);
             return fqdn;
         }
@@ -87,12 +87,9 @@
                 {
                     IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
                     machineName = hostEntry.HostName.ToLower();
-                    if (!string.IsNullOrEmpty(domainName) && machineName.IndexOf(domainName, 0, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        // Both sides are lower-cased, so the suffix is removed whatever its case:
-                        // "PC1.Corp.Local" with domain "corp.local" becomes "pc1".
-                        machineName = machineName.ToLower().Replace("." + domainName.ToLower(), "");
-                    }
+                    // Only a trailing domain suffix is removed, whatever its case:
+                    // "PC1.Corp.Local" with domain "corp.local" becomes "pc1".
+                    machineName = TrimDomainSuffix(machineName, domainName);
                 }
                 catch (Exception ex)
                 {
@@ -102,11 +99,35 @@
                 }
             }
             // sometime it reports the machine name like test.test.test.com
-            // we will trim the domain name.
-            else if (!string.IsNullOrEmpty(domainName) && hostName.Contains(domainName))
-                machineName = machineName.Replace("." + domainName, "");
+            // we trim the domain name from the end only, ignoring its case.
+            else
+                machineName = TrimDomainSuffix(hostName, domainName);
             Tracer.LogExit(machineName);
             return machineName;
+        }
+
+        /// <summary>
+        /// Returns true when the name ends with "." followed by the domain name,
+        /// compared without regard to case. An empty domain never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasDomainSuffix(string name, string domainName)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return false;
+            return name.EndsWith("." + domainName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a trailing "." + domain name from the name, whatever its case.
+        /// The domain appearing anywhere else in the name is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimDomainSuffix(string name, string domainName)
+        {
+            if (!HasDomainSuffix(name, domainName))
+                return name;
+            return name.Substring(0, name.Length - domainName.Length - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
